A GUI mask given a crop that reaches past the texture stretches the quad beyond its full size and samples outside the image, for example when a progress value overshoots. Keep only the part of the requested rectangle that lies on the texture, so bars and icons never outgrow their artwork.

setPlace takes the requested width, height and edges almost as they come. The only adjustment is that a negative size becomes the full texture size; nothing compares the far side of the crop, or the edge itself, with texSize. The raw width and height go straight into tex.sizes, and the raw edges go into the UVs. ProgressBar computes both width and left edge from a progress factor, so a factor slightly outside 0 to 1 is enough to leave the texture.

Take a texture 200 pixels wide with uRange at 1. A width of 220 from edge 0 gives a quad 220 wide whose right-hand u is 1.1. A right-aligned bar at 1.1 progress passes width 220 and left edge -20, so u runs from -0.1 to 1. With the crop intersected with the texture, both become edge 0, width 200 and u from 0 to 1. At -0.1 progress the same bar passes width -20 and edge 220: today that becomes a full 200-wide quad with u from 1.1 to 2.1, while the intersection is empty, with width 0 at edge 200.

Limiting the size alone would not do, because a negative edge has to shorten the crop from its near side as well. So I clamp both ends of the span and derive the size from them, using one helper for both axes. It works in pixels before uRange is applied, so that scaling is untouched. Doing it at the top of setPlace means size, UVs and, going by the example comment there, probably the position shift all use the same clipped rectangle.

A negative size still selects the full texture when the edge is 0, since that is an existing convention; with a positive edge it now means the remainder beyond that edge. Crops already inside the texture keep their values apart from float rounding. Tests should pin an overshoot, a negative edge, an edge past the far side and an ordinary inner crop, on both axes. It still has to be checked that no caller relies on enlarging a quad this way.

@@ -33,9 +33,10 @@
     }
     public void setPlace(float _maskWidthPixels, float _maskHeightPixels, float _maskLeftEdgePixels, float _maskBottomEdgePixels) {
       Mesh mesh = (tex.trnsfrm as GuiTransform).transform.GetComponent<MeshFilter>().mesh;
-      // A negative size means the full texture size is kept on that axis.
-      if (_maskWidthPixels < 0) _maskWidthPixels = texSize.x;
-      if (_maskHeightPixels < 0) _maskHeightPixels = texSize.y;
+      // Only the part of the crop that lies on the texture is kept, so the size, the position and
+      // the UVs below all describe the same visible region.
+      clipSpan(ref _maskWidthPixels, ref _maskLeftEdgePixels, texSize.x);
+      clipSpan(ref _maskHeightPixels, ref _maskBottomEdgePixels, texSize.y);
       tex.sizes = MyVector2.set(_maskWidthPixels, _maskHeightPixels);
       // Example: a 200-pixel-wide texture cropped to 50 pixels from the left edge shifts x by
       // 0.5*(50-200) = -75 pixels before conversion to viewport units.
@@ -50,5 +51,14 @@
       uva[3].Set(uRange * (_maskLeftEdgePixels + _maskWidthPixels) / texSize.x, _maskBottomEdgePixels / texSize.y);
       mesh.uv = uva;
     }
+    // Limits one axis of the crop to 0.._fullPixels. A negative size means the full texture size,
+    // less whatever the edge offset pushes off the texture. A crop that misses the texture
+    // completely ends up with size 0 at the nearer side.
+    static void clipSpan(ref float _sizePixels, ref float _edgePixels, float _fullPixels) {
+      if (_sizePixels < 0) _sizePixels = _fullPixels;
+      float farEdge = Mathf.Clamp(_edgePixels + _sizePixels, 0f, _fullPixels);
+      _edgePixels = Mathf.Clamp(_edgePixels, 0f, _fullPixels);
+      _sizePixels = farEdge - _edgePixels;
+    }
   }
 }
